The settings form in the status window loses track of what has been edited. Only the first edit sets the unsaved hint, and putting a value back does not clear it. A save rejected for a bad extension ID has already applied the new port, so the next save never mentions it. The hint should cover every unsaved field, flag input that cannot be saved, and clear on revert. Saving should report all problems together, apply everything or nothing, skip untouched settings, and not overlap itself. Reopening without unsaved edits should show current settings.

The form currently knows one thing about its inputs: whether something was typed since the last load or save. `OnConfigChanged` returns at once when `_configDirty` is already true, so the first edit decides the hint. If I edit the CORS origins and then the port, the form keeps saying that the CORS change takes effect hot and never mentions that the port needs a restart. The hint is not merely incomplete there; it points the wrong way.

The flag also cannot go back. Typing a digit into the port box and deleting it leaves the form marked unsaved with a tinted save button, although the value is what was loaded. No code compares the text with anything at that moment; a `TextChanged` event alone counts as a modification.

The more serious fault is in `SaveConfigAsync`. It checks the port, assigns it to `cfg.Port`, and only afterwards checks the extension ID, returning if that is malformed. Validation and writing are interleaved, so a rejected save can leave half of its work in the live configuration.

Take a stored port of 8080 and an empty extension ID, with the user entering 9000 and `abc`. Today the port test passes, `cfg.Port` becomes 9000, `abc` fails the 32-character rule and the method returns. The user clears the ID and saves again. Now `cfg.Port != port` compares 9000 with 9000, `needRestart` stays false, and the form says "✓ 配置已保存" with no word about a restart. With the new code the first attempt writes nothing, and the second finds 8080 against 9000, lists "端口" and offers the restart if the service is running.

All of these have one cause: there is no record of what the inputs held when they were last in step with the stored settings. I therefore keep a `_baseline`, a small record of the three editable values taken after a load or a successful save, and derive the rest from comparing the current inputs with it. `_configDirty` stays, but it becomes a result of that comparison rather than a latch.

I considered comparing with the live configuration instead, since the save path already does that. It would answer a different question. If the stored extension ID changes elsewhere while the window is open, a user who edits only the CORS list would appear to have edited the ID too, and saving would overwrite it with the stale text. Judging against the baseline isolates the user's own edits, so only those fields are written. One consequence is that an empty or null origins list, displayed as "*", is no longer turned into `["*"]` by an unrelated save.

The values have to be normalized before comparison, or the form would report differences that store the same thing. `ReadConfigInputs` trims the port and the ID, renders a parsable port in its plain form, and rejoins the origins after splitting. So `a,b` and `a, b,,` both compare as `a, b`, and ` 8080 ` equals `8080`. A port that does not parse is kept as trimmed text, so it still counts as an edit. The special case for "*" can go, because splitting "*" on commas already yields that single entry.

For a single edited field I keep the three existing hint sentences as they are and join them with "；" when several fields differ. When the input would be refused, the hint also says so. That uses the same check as the save, so the two cannot disagree. Port 80 is flagged while it is being typed, and 1025 and 65535 remain the inclusive limits. A half-typed port will show the notice briefly, which I accept because at that instant it is true.

On save, all checks run before anything is assigned, and both messages appear in one box if both fields are wrong. The wording of each message does not change. The ID rule also stays exactly as it is: empty is allowed and stored as null, otherwise 32 characters drawn from lowercase letters and digits.

Validation is not the only way a save can fail, because `SaveAsync` may throw. If the live values stayed modified after that, a user who then restored the old port would see a clean form over a configuration still holding the new one. So I remember the three previous values, put them back when the save throws, and rethrow so the click handler still shows "保存失败". The baseline advances only after success, which means a retry still reports every change and still offers the restart.

Since the baseline moves only at the end, a second click during a running save would find the same differences and could ask about the restart twice. Disabling the save button until the handler finishes closes that gap. The inputs stay editable, though, so after a successful save I run the comparison again: anything typed meanwhile is shown as unsaved rather than being covered by the success message.

The `TextChanged` handlers move from `LoadConfig` to the constructor, because the form now loads more than once. Attaching them on each load would stack duplicates. Loading sets the baseline to null while it fills the boxes, and the change handler ignores events in that state, so a refill does not look like an edit. If the configuration section is missing at load, there is no baseline, and saving does nothing until a later showing manages to fill the inputs.

The plugin adapter keeps one panel in a field and opens it through `ShowConfigTab`, so the window is probably reopened often and may outlive changes made elsewhere. When it becomes visible again with no unsaved edits, it now reloads the inputs. It leaves the hint alone, because "变更需重启服务生效" after a declined restart is still useful. With unsaved edits it does not touch the boxes. I decided against a prompt on closing: closing only hides the window, and the edits and their hint are still there on return. Generating a token writes into the same hint line, so that message now adds that other edits remain unsaved when they do.

Tests should pin the comparison first: edit and revert gives a clean form, two edited fields give both sentences, and whitespace or an extra comma gives no change. Then the save: port 9000 with ID `abc` leaves the live port at 8080, and clearing the ID afterwards saves 9000 and names the port as needing a restart. A save that throws must leave all three old values in place with the form still dirty. Finally, an extension ID changed in the stored settings while only CORS is edited must survive the save.

@@ -3,10 +3,11 @@
  * stored settings. A two-second dispatcher timer runs only while the window is visible and redraws
  * status, endpoint, auth and call counts from FoxBridgeService.Instance. Registration is checked
  * on load, whenever the window becomes visible and after re-registering. LoadConfig copies
- * settings into the inputs, edits set a dirty flag, and SaveConfigAsync validates the inputs,
- * writes them back into ConfigurationManager.Instance.Current.FoxBridge and saves, offering a
+ * settings into the inputs and remembers them as a baseline; every edit is compared with that
+ * baseline to list the unsaved fields. SaveConfigAsync validates all inputs first, then writes
+ * only the edited ones into ConfigurationManager.Instance.Current.FoxBridge and saves, offering a
  * restart when the port or extension ID changed. Closing only hides the window, so the same
- * instance can be shown again.
+ * instance can be shown again; the inputs are then reloaded unless they hold unsaved edits.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,27 @@
         /// </summary>
         private readonly System.Windows.Threading.DispatcherTimer _refreshTimer;
         /// <summary>
-        /// True once any watched input has been edited since the last load or save; it gates
-        /// OnConfigChanged so only the first edit sets the hint.
+        /// True while at least one editable input differs from the baseline; kept up to date by
+        /// UpdatePendingChanges.
         /// </summary>
         private bool _configDirty;
+        /// <summary>
+        /// The inputs as of the last load or successful save. Null before the first load and while
+        /// LoadConfig fills the inputs, when text changes are not edits.
+        /// </summary>
+        private ConfigInputs? _baseline;
+
+        /// <summary>
+        /// One reading of the editable inputs, normalized so that texts with the same stored
+        /// result compare equal.
+        /// </summary>
+        private sealed record ConfigInputs(string Port, string ExtensionId, string Cors);
+
+        /// <summary>
+        /// An edited field: its short label, the hint on when it takes effect, and whether the
+        /// service has to restart for it.
+        /// </summary>
+        private sealed record PendingChange(string Label, string Effect, bool NeedsRestart);
 
         public FoxBridgeStatusPanel()
         {
@@ -45,6 +63,12 @@
                 Interval = TimeSpan.FromSeconds(2)
             };
             _refreshTimer.Tick += (_, _) => RefreshStatus();
+
+            // Attached once here because LoadConfig can run many times; until it has set a
+            // baseline these handlers do nothing.
+            PortInput.TextChanged += (_, _) => UpdatePendingChanges();
+            CorsInput.TextChanged += (_, _) => UpdatePendingChanges();
+            ExtensionIdInput.TextChanged += (_, _) => UpdatePendingChanges();
 
             IsVisibleChanged += OnIsVisibleChanged;
             // The first fill of the inputs and both status reads wait until the window's controls
@@ -84,6 +108,9 @@
             if ((bool)e.NewValue)
             {
                 _refreshTimer.Start();
+                // Settings may have changed while the window was hidden. Unsaved edits win over a
+                // reload, and the first showing is left to the Loaded handler.
+                if (IsLoaded && !_configDirty) LoadConfig(keepHint: true);
                 RefreshStatus();
                 RefreshRegistration();
             }
@@ -158,10 +185,13 @@
             }
         }
 
-        private void LoadConfig()
+        private void LoadConfig(bool keepHint = false)
         {
             var cfg = ConfigurationManager.Instance.Current.FoxBridge;
             if (cfg == null) return;
+
+            // Without a baseline the text changes below are not taken for edits.
+            _baseline = null;
 
             PortInput.Text = cfg.Port.ToString();
             // Only the first 8 characters of a token are displayed; a GUID token in "D" format has
@@ -176,25 +206,94 @@
                 : "*";
             ExtensionIdInput.Text = cfg.Chrome.ExtensionId ?? string.Empty;
 
-            // The text changes above happen before the handlers below are attached, so loading
-            // does not mark the form dirty.
+            _baseline = ReadConfigInputs();
             _configDirty = false;
-            SaveHintText.Text = "";
-
-            PortInput.TextChanged += (_, _) => OnConfigChanged("端口修改后需重启服务生效");
-            CorsInput.TextChanged += (_, _) => OnConfigChanged("CORS 来源修改后热更新生效");
-            ExtensionIdInput.TextChanged += (_, _) => OnConfigChanged("扩展 ID 修改后需重新注册并重启服务");
-        }
-
-        private void OnConfigChanged(string hint)
-        {
-            // Only the first edit writes the hint: editing the port and then CORS leaves the
-            // port's restart hint in place.
-            if (_configDirty) return;
+            if (!keepHint) SaveHintText.Text = "";
+        }
+
+        /// <summary>
+        /// Compares the inputs with the baseline and updates the dirty flag, the hint and the save
+        /// button to match.
+        /// </summary>
+        private void UpdatePendingChanges()
+        {
+            if (_baseline == null) return;
+
+            var inputs = ReadConfigInputs();
+            var changes = FindPendingChanges(_baseline, inputs);
+            if (changes.Count == 0)
+            {
+                // A form that was already clean keeps its hint, such as the result of a save.
+                if (!_configDirty) return;
+                _configDirty = false;
+                SaveHintText.Text = "";
+                SaveBtn.ClearValue(System.Windows.Controls.Button.BackgroundProperty);
+                return;
+            }
+
             _configDirty = true;
-            SaveHintText.Text = $"* 未保存  ·  {hint}";
+            var hint = $"* 未保存  ·  {string.Join("；", changes.Select(c => c.Effect))}";
+            if (FindInputProblems(inputs).Count > 0)
+                hint += "  ·  输入无效，暂无法保存";
+            SaveHintText.Text = hint;
             SaveBtn.Background = new System.Windows.Media.SolidColorBrush(
                 System.Windows.Media.Color.FromRgb(0x2A, 0x28, 0x0C));
+        }
+
+        private ConfigInputs ReadConfigInputs()
+        {
+            // A port that is not an integer stays as typed, so it still differs from the baseline
+            // and is reported by FindInputProblems.
+            var portText = PortInput.Text.Trim();
+            return new ConfigInputs(
+                int.TryParse(portText, out int port) ? port.ToString() : portText,
+                ExtensionIdInput.Text.Trim(),
+                string.Join(", ", ParseCorsOrigins(CorsInput.Text)));
+        }
+
+        /// <summary>
+        /// Splits on commas with entries trimmed and blanks dropped: "a, b,,c" gives three
+        /// origins, "*" gives just "*", and empty text gives an empty list.
+        /// </summary>
+        private static List<string> ParseCorsOrigins(string text) =>
+            text.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)
+                .ToList();
+
+        private static List<PendingChange> FindPendingChanges(ConfigInputs baseline, ConfigInputs inputs)
+        {
+            var changes = new List<PendingChange>();
+            if (inputs.Port != baseline.Port)
+                changes.Add(new PendingChange("端口", "端口修改后需重启服务生效", true));
+            if (inputs.ExtensionId != baseline.ExtensionId)
+                changes.Add(new PendingChange("扩展 ID", "扩展 ID 修改后需重新注册并重启服务", true));
+            if (inputs.Cors != baseline.Cors)
+                changes.Add(new PendingChange("CORS 来源", "CORS 来源修改后热更新生效", false));
+            return changes;
+        }
+
+        /// <summary>
+        /// Returns one message for each input that cannot be saved; an empty list means the inputs
+        /// are valid.
+        /// </summary>
+        private static List<string> FindInputProblems(ConfigInputs inputs)
+        {
+            var problems = new List<string>();
+
+            // Ports below 1025 or above 65535, or text that is not an integer, are refused: "80"
+            // is rejected and "8080" is accepted.
+            if (!int.TryParse(inputs.Port, out int port) || port is < 1025 or > 65535)
+                problems.Add("端口号无效，请输入 1025–65535 范围内的整数。");
+
+            // An empty ID is allowed; a non-empty ID must be exactly 32 characters, each a
+            // lowercase letter or a digit.
+            const int CHROME_EXT_ID_LEN = 32;
+            var extId = inputs.ExtensionId;
+            var isChromeFormat = extId.Length == CHROME_EXT_ID_LEN
+                && extId.All(c => c is >= 'a' and <= 'z' or >= '0' and <= '9');
+            if (extId.Length > 0 && !isChromeFormat)
+                problems.Add("扩展 ID 格式无效。\n\n应为 32 位小写字母（a-z 或 a-p，Chrome 使用 base-26 编码）。\n留空表示启动时自动发现 McpFOX 扩展。");
+
+            return problems;
         }
 
         private void CloseBtn_Click(object sender, RoutedEventArgs e) => Hide();
@@ -291,7 +390,10 @@
             // Substring(0, 8) is safe here because the GUID just assigned always has 36
             // characters.
             TokenInput.Text = cfg.Auth.Token!.Substring(0, 8) + "…（使用「复制 Token」获取完整值）";
-            SaveHintText.Text = "✓ 新 Token 已生成并保存";
+            // The token is saved on its own, so edits in the other inputs are still pending.
+            SaveHintText.Text = _configDirty
+                ? "✓ 新 Token 已生成并保存  ·  其他修改仍未保存"
+                : "✓ 新 Token 已生成并保存";
         }
 
         /// <summary>
@@ -300,8 +402,12 @@
         /// </summary>
         private async void SaveBtn_Click(object sender, RoutedEventArgs e)
         {
+            // The baseline moves only when a save completes, so a second save started meanwhile
+            // would report the same changes again.
+            SaveBtn.IsEnabled = false;
             try { await SaveConfigAsync(); }
             catch (Exception ex) { BRINOTRO.TrayTool.Utils.Logger.Warning("[FoxBridge] SaveBtn_Click 异常: " + ex.Message, "SaveBtn_Click"); SaveHintText.Text = "保存失败: " + ex.Message; }
+            finally { SaveBtn.IsEnabled = true; }
         }
 
         private async Task SaveConfigAsync()
@@ -309,74 +415,69 @@
             var cfg = ConfigurationManager.Instance.Current.FoxBridge;
             if (cfg == null) return;
 
-            var needRestart = false;
-            var hints = new List<string>();
-
-            // Ports below 1025 or above 65535, or text that is not an integer, stop the save with
-            // a message: "80" is rejected and "8080" is accepted.
-            if (!int.TryParse(PortInput.Text.Trim(), out int port) || port is < 1025 or > 65535)
+            // No baseline means the inputs were never filled, so there is nothing to save.
+            var baseline = _baseline;
+            if (baseline == null) return;
+
+            // Every input is checked before any setting is touched, so a refused save leaves the
+            // live config as it was.
+            var inputs = ReadConfigInputs();
+            var problems = FindInputProblems(inputs);
+            if (problems.Count > 0)
             {
                 System.Windows.MessageBox.Show(
-                    "端口号无效，请输入 1025–65535 范围内的整数。",
+                    string.Join("\n\n", problems),
                     "无效输入", System.Windows.MessageBoxButton.OK,
                     System.Windows.MessageBoxImage.Warning);
                 return;
             }
-            // Settings are compared before being assigned, so hints list only fields that really
-            // changed and needRestart stays false when nothing did.
-            if (cfg.Port != port)
-            {
-                cfg.Port = port;
-                needRestart = true;
-                hints.Add("端口");
-            }
-
-            var extId = ExtensionIdInput.Text.Trim();
-            // An empty ID skips validation and is stored as null; a non-empty ID must be exactly
-            // 32 characters, each a lowercase letter or a digit.
-            if (!string.IsNullOrEmpty(extId))
-            {
-                const int CHROME_EXT_ID_LEN = 32;
-                var isChromeFormat = extId.Length == CHROME_EXT_ID_LEN
-                    && extId.All(c => c is >= 'a' and <= 'z' or >= '0' and <= '9');
-                if (!isChromeFormat)
-                {
-                    System.Windows.MessageBox.Show(
-                        "扩展 ID 格式无效。\n\n应为 32 位小写字母（a-z 或 a-p，Chrome 使用 base-26 编码）。\n留空表示启动时自动发现 McpFOX 扩展。",
-                        "无效输入", System.Windows.MessageBoxButton.OK,
-                        System.Windows.MessageBoxImage.Warning);
-                    return;
-                }
-            }
-            // Empty input is normalized to null on both sides of the comparison, so clearing an
-            // already-null ID does not count as a change.
-            if (cfg.Chrome.ExtensionId != (string.IsNullOrEmpty(extId) ? null : extId))
-            {
-                cfg.Chrome.ExtensionId = string.IsNullOrEmpty(extId) ? null : extId;
-                needRestart = true;
-                hints.Add("扩展 ID");
-            }
-
-            var corsOrigins = CorsInput.Text.Trim();
-            // CORS changes never set needRestart. Exactly "*" becomes ["*"]; otherwise the text is
-            // split on commas with entries trimmed and blanks dropped, so "a, b,,c" gives three
-            // origins and empty text gives an empty list.
-            cfg.Http.CorsOrigins = corsOrigins == "*"
-                ? ["*"]
-                : corsOrigins.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)
-                              .ToList();
+
+            // hints lists only the edited fields that need a restart; CORS is never among them.
+            var hints = FindPendingChanges(baseline, inputs)
+                .Where(c => c.NeedsRestart)
+                .Select(c => c.Label)
+                .ToList();
+            var needRestart = hints.Count > 0;
+
+            var previousPort = cfg.Port;
+            var previousExtensionId = cfg.Chrome.ExtensionId;
+            var previousCorsOrigins = cfg.Http.CorsOrigins;
+
+            // Fields the user did not edit are not written, so a value stored by other code since
+            // the last load is kept. An empty extension ID is stored as null.
+            if (inputs.Port != baseline.Port)
+                cfg.Port = int.Parse(inputs.Port);
+            if (inputs.ExtensionId != baseline.ExtensionId)
+                cfg.Chrome.ExtensionId = inputs.ExtensionId.Length == 0 ? null : inputs.ExtensionId;
+            if (inputs.Cors != baseline.Cors)
+                cfg.Http.CorsOrigins = ParseCorsOrigins(inputs.Cors);
 
             // With ConfigureAwait(false) the code after the save may run on a pool thread, so
             // every control update below goes through the Dispatcher.
-            await ConfigurationManager.Instance.SaveAsync().ConfigureAwait(false);
+            try
+            {
+                await ConfigurationManager.Instance.SaveAsync().ConfigureAwait(false);
+            }
+            catch
+            {
+                // The form still shows these edits as unsaved, so the live config must not keep
+                // them.
+                cfg.Port = previousPort;
+                cfg.Chrome.ExtensionId = previousExtensionId;
+                cfg.Http.CorsOrigins = previousCorsOrigins;
+                throw;
+            }
 
             await Dispatcher.InvokeAsync(() =>
             {
+                _baseline = inputs;
                 _configDirty = false;
                 SaveBtn.ClearValue(System.Windows.Controls.Button.BackgroundProperty);
                 SaveHintText.Text = needRestart
                     ? $"✓ 已保存  ·  {string.Join("、", hints)} 变更需重启服务生效"
                     : "✓ 配置已保存";
+                // Text typed while the save was running is not part of it and shows as unsaved.
+                UpdatePendingChanges();
 
                 // A restart is offered only if a restart-requiring field changed and the service
                 // is running; it then runs on the thread pool.
